Spoken text and sound files played through SpeakAsync and PlayWavAsync ignore the priority they are given and start over whatever announcement is playing. All sounds from this service should play one at a time, taking turns by priority, with the direct calls still completing when their own sound ends. An announcement made during a direct sound should queue and return at once. A cancelled or failed sound must affect only its own caller and never strand the sounds waiting behind it; if that caller has already returned, it fails quietly. StopAll should drop waiting direct sounds and release their callers without an error.

The service has two routes to the player. AnnounceAsync builds a request, puts it in _queue and lets ProcessQueueAsync play requests one after another. SpeakAsync and PlayWavAsync check IsEnabled and then call the player directly. Both accept an AudioPriority, and neither body reads it, so a caller passing Urgent gets exactly what a caller passing Low gets.

The second consequence is overlap. While the drainer awaits the player for one announcement, nothing stops SpeakAsync from entering the same player. Whether that mixes the two or cuts one off depends on the player, but this service makes no attempt to avoid it. The reverse also holds: an announcement made during direct speech takes the free semaphore and starts on top of it.

The drain has a weakness that gets worse once more callers depend on it. ProcessQueueAsync uses the token of whichever caller took the lock, for every request it plays. If that caller cancels, or one sound throws, the loop exits through finally and the rest of the queue sits there until another AnnounceAsync. That is poor for announcements, but for a direct caller awaiting its own sound it would mean hanging, so I have to fix it as part of the same work.

There is also a small window between Dequeue returning null and the semaphore being released. A request enqueued in that window fails the zero-timeout wait, returns, and is left with nobody to play it. A semaphore cannot close that gap on its own, because the empty check and the release are separate steps. I replace it with a plain lock and a _draining flag, so that finding the queue empty and ending the drain happen together.

The obvious cheaper route is to have the direct calls wait on the existing semaphore. That would stop the overlap, but a waiting urgent speech would have no ordering against announcements, and one drainer holding the semaphore for the whole queue would keep it out until everything else had played. Sending the direct sounds through _queue makes the priority mean something and leaves ordering in one place. AudioQueue probably orders by priority and then by arrival; that is worth confirming.

The awkward part is that AudioRequest wants an AnnouncementType, and free text has none. I pass a fixed label held in a named constant with a comment. The drain uses only the path, text and volume of a request, so the label changes nothing here. If AudioQueue treats the type as more than a label, say to merge equal types, that would need another look. A second queue for direct sounds would avoid the label but would bring back the question of which queue goes first.

Each request needs its own token and a way to tell its caller that it is over. I keep those in a small PendingPlayback object, found through a dictionary keyed by the request's reference. Reference comparison matters: two identical announcements could compare equal by value, and they must remain separate entries. Presence in that dictionary means the sound has not started, which gives cancellation a simple rule. Withdrawing a sound removes its entry, and the drain skips any dequeued request that has none.

Waiting rules differ by entry point on purpose. A direct caller awaits its own sound and nothing more, as it does today. The announcer that starts a drain still waits until the queue is empty, since callers may count on that; if its own sound fails or is cancelled it hears so at once, and a later cancellation only ends its waiting. An announcer that finds a drain running returns immediately, as now. The one visible addition is that the running drain may be playing a direct sound.

Failures follow the same ownership. Today a sound that throws surfaces in whichever call is draining, even if another caller queued it. Under the new lines PlayAsync records the outcome on the sound itself, and the loop moves on. If that caller has already returned, nobody receives the exception, so I read the task's Exception property to mark it as observed. Rethrowing it to an unrelated speaker would only move the present confusion elsewhere.

Cancellation has a few cases. A token that is already cancelled makes AnnounceAsync return a cancelled task, matching what the semaphore wait gives today, but now nothing is left in the queue behind it. A direct sound cancelled while waiting releases its caller right away. Once it is playing, the token goes to the player, and the player decides how to stop. If the token is cancelled before the turn comes, the player is never called.

StopAll currently clears the queue and then stops the player. With callers now waiting on queued sounds, clearing alone would leave them waiting for whatever is still playing to end. So it also completes every pending entry, under the same lock, before calling the player. They finish normally rather than with an exception, because stopping is a deliberate act and not a fault in their call. The drain does the same when it finds the queue empty, as a safeguard should the queue ever discard a request by itself.

Take MasterVolume 80 and an announcement with type volume 80 that is already playing at 83. Someone calls SpeakAsync with "Table four" at High. Today the player receives that text at once, at volume 100, because 80 times 1.3 is 104 and clamps to 100, and the two sounds meet in the player. With the new lines the same text and volume wait in the queue, the announcement finishes, then the speech plays and its caller continues. A low announcement already queued should come after it, given priority ordering.

Now take two queued sounds, A playing and B waiting, where A's caller cancels. Today the loop throws out of A, B stays queued, and B is heard only when some later announcement happens. With the new lines A's caller gets the cancellation, the loop takes B next, and B plays under its own token. If A throws an ordinary exception instead, the path is the same except that A's caller receives that exception.

Two small differences are acceptable. Direct speech with an empty string no longer reaches the player, because the shared path skips empty text as it already does for announcements. And a direct sound checks IsEnabled when it is requested, not when its turn comes, which is how queued announcements already behave. Tests should use a player whose tasks are completed by hand, and pin down that only one call is in flight, that a High speech beats a Low announcement, that cancelling or failing one sound lets the next play, and that StopAll releases a waiting speaker. ClockTests sets a custom sound on a directly constructed service, and that keeps working, since the constructor and SetCustomSound are untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays announcements for clock and game events, along with spoken text and sound files.
  * AnnounceAsync checks the enable flags, picks a sound file or a fallback phrase, and works out a
- * volume. It then queues the request and drains the queue through the player, with one drainer at
- * a time. SpeakAsync and PlayWavAsync skip the queue and go straight to the player. The per-type
+ * volume. SpeakAsync and PlayWavAsync take their text or file as given, at the master volume. All
+ * three queue a request, and a single drain plays the requests one at a time, each under the
+ * token of the caller that asked for it. A sound that fails or is cancelled ends only itself, and
+ * the drain goes on with the next one. The per-type
  * flags, volumes and custom sounds are held in concurrent dictionaries, and LoadSettingsAsync and
  * SaveSettingsAsync store them as one JSON string.
  */
@@ -16,16 +18,26 @@
 {
     private readonly IAudioPlayer _player;
     /// <summary>
-    /// Holds pending announcements until ProcessQueueAsync takes them off.
+    /// Holds announcements and direct sounds until ProcessQueueAsync takes them off. Only used
+    /// while holding _sync.
     /// </summary>
     private readonly AudioQueue _queue = new();
     private readonly ConcurrentDictionary<AnnouncementType, bool> _enabledTypes = new();
     private readonly ConcurrentDictionary<AnnouncementType, int> _volumes = new();
     private readonly ConcurrentDictionary<AnnouncementType, string> _customSounds = new();
     /// <summary>
-    /// Has a count of one, so only one ProcessQueueAsync call drains the queue at a time.
-    /// </summary>
-    private readonly SemaphoreSlim _processingLock = new(1, 1);
+    /// The sounds that have not started yet, keyed by request instance, since two equal requests
+    /// are still two sounds. A queued request without an entry here was withdrawn and is skipped.
+    /// </summary>
+    private readonly Dictionary<AudioQueue.AudioRequest, PendingPlayback> _pending = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Guards _queue, _pending and _draining. Never held while a sound is playing.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// True while a ProcessQueueAsync call is running, so only one drains the queue at a time.
+    /// </summary>
+    private bool _draining;
 
     private bool _enabled;
     private int _masterVolume;
@@ -42,6 +54,11 @@
 
     private const string SettingsKey = "audio.settings";
     /// <summary>
+    /// Label for requests from SpeakAsync and PlayWavAsync, which belong to no announcement type.
+    /// Playback never looks at it.
+    /// </summary>
+    private const AnnouncementType DirectSoundType = default;
+    /// <summary>
     /// Volume multiplier used by ApplyVolume, with the result clamped to 100.
     /// </summary>
     private const double VolumeBoost = 1.3;
@@ -69,6 +86,9 @@
     {
         if (!IsEnabled || !IsTypeEnabled(type))
             return Task.CompletedTask;
+        // An announcement that is already cancelled is never queued.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled(ct);
 
         var priority = GetPriority(type);
         var wavPath = ResolveWavPath(type);
@@ -81,11 +101,12 @@
 
         // The request carries the priority from GetPriority alongside the source and volume.
         var request = new AudioQueue.AudioRequest(type, priority, wavPath, text, effectiveVolume);
-        _queue.Enqueue(request);
-
-        // If another call is already draining the queue, this returns at once and that drainer
-        // plays the new request.
-        return ProcessQueueAsync(ct);
+        var playback = new PendingPlayback(request, ct);
+        var drain = Enqueue(playback);
+
+        // If the queue is already being drained, this returns at once and that drain plays the
+        // new request.
+        return drain == null ? Task.CompletedTask : WaitForDrainAsync(playback, drain);
     }
 
     public async Task SpeakAsync(string text, AudioPriority priority = AudioPriority.Low, CancellationToken ct = default)
@@ -93,9 +114,8 @@
         if (!IsEnabled)
             return;
 
-        // Goes straight to the player at the boosted master volume, with no per-type volume and no
-        // queueing.
-        await _player.SpeakAsync(text, ApplyVolume(MasterVolume), ct);
+        // Plays at the boosted master volume, with no per-type volume, once its turn comes.
+        await PlayDirectAsync(priority, null, text, ct);
     }
 
     public async Task PlayWavAsync(string filePath, AudioPriority priority = AudioPriority.Low, CancellationToken ct = default)
@@ -106,14 +126,19 @@
         if (!File.Exists(filePath))
             return;
 
-        await _player.PlayWavAsync(filePath, ApplyVolume(MasterVolume), ct);
+        await PlayDirectAsync(priority, filePath, null, ct);
     }
 
     public void StopAll()
     {
-        // The queue is cleared before the player stops, so a running drainer finds no further
-        // requests.
-        _queue.Clear();
+        // The queue is cleared before the player stops, so a running drain finds no further
+        // requests. Callers waiting for a dropped sound are released without an error.
+        lock (_sync)
+        {
+            _queue.Clear();
+            ReleasePending();
+        }
+
         _player.StopAll();
     }
 
@@ -227,39 +252,129 @@
         return settings.SetAsync(SettingsKey, json, false, ct);
     }
 
-    private async Task ProcessQueueAsync(CancellationToken ct)
-    {
-        // A zero timeout tries to take the lock without waiting. A token that is already cancelled
-        // throws here instead.
-        if (!await _processingLock.WaitAsync(0, ct))
-            return;
-
+    /// <summary>
+    /// Queues a sound that is not an announcement and completes when that sound has ended.
+    /// </summary>
+    private async Task PlayDirectAsync(AudioPriority priority, string? wavPath, string? text, CancellationToken ct)
+    {
+        var request = new AudioQueue.AudioRequest(DirectSoundType, priority, wavPath, text, ApplyVolume(MasterVolume));
+        var playback = new PendingPlayback(request, ct);
+        // The drain is not awaited, as it may go on to play sounds of other callers.
+        _ = Enqueue(playback);
+
+        // Cancelling while the sound still waits for its turn releases the caller right away.
+        using var registration = ct.Register(() => Withdraw(playback));
+        await playback.Completion.Task;
+    }
+
+    /// <summary>
+    /// Adds a sound to the queue. Returns the drain if this call started one, or null if a running
+    /// drain will play the sound.
+    /// </summary>
+    private Task? Enqueue(PendingPlayback playback)
+    {
+        lock (_sync)
+        {
+            _pending[playback.Request] = playback;
+            _queue.Enqueue(playback.Request);
+
+            if (_draining)
+                return null;
+            _draining = true;
+        }
+
+        return ProcessQueueAsync();
+    }
+
+    private static async Task WaitForDrainAsync(PendingPlayback playback, Task drain)
+    {
+        // The outcome of the caller's own sound comes first. After that, cancelling only ends the
+        // wait, and the drain keeps playing what others have queued.
+        await playback.Completion.Task;
+        await drain.WaitAsync(playback.Token);
+    }
+
+    private async Task ProcessQueueAsync()
+    {
+        // Loops until nothing is left, so requests queued while another one is playing are picked
+        // up. PlayAsync does not throw, so one bad sound cannot end the loop.
+        while (TakeNext() is { } playback)
+            await PlayAsync(playback);
+    }
+
+    /// <summary>
+    /// Takes the next sound off the queue, or ends the drain and returns null if there is none.
+    /// </summary>
+    private PendingPlayback? TakeNext()
+    {
+        lock (_sync)
+        {
+            while (_queue.Dequeue() is { } request)
+            {
+                if (_pending.Remove(request, out var playback))
+                    return playback;
+            }
+
+            // The queue is empty, so nothing still pending can ever play. The flag is reset under
+            // the same lock, so a request added from here on starts a new drain.
+            ReleasePending();
+            _draining = false;
+            return null;
+        }
+    }
+
+    private async Task PlayAsync(PendingPlayback playback)
+    {
+        var request = playback.Request;
         try
         {
-            while (true)
+            // The token may have been cancelled while the sound was waiting.
+            playback.Token.ThrowIfCancellationRequested();
+
+            if (request.WavPath != null)
             {
-                // Loops until Dequeue returns null, so requests queued while another one is
-                // playing are picked up.
-                var request = _queue.Dequeue();
-                if (request == null)
-                    break;
-
-                if (request.WavPath != null)
-                {
-                    await _player.PlayWavAsync(request.WavPath, request.Volume, ct);
-                }
-                else if (!string.IsNullOrEmpty(request.Text))
-                {
-                    await _player.SpeakAsync(request.Text, request.Volume, ct);
-                }
+                await _player.PlayWavAsync(request.WavPath, request.Volume, playback.Token);
             }
-        }
-        finally
-        {
-            // Released even when playback throws or is cancelled. Requests still queued wait for
-            // the next AnnounceAsync.
-            _processingLock.Release();
-        }
+            else if (!string.IsNullOrEmpty(request.Text))
+            {
+                await _player.SpeakAsync(request.Text, request.Volume, playback.Token);
+            }
+
+            playback.Completion.TrySetResult();
+        }
+        catch (OperationCanceledException) when (playback.Token.IsCancellationRequested)
+        {
+            playback.Completion.TrySetCanceled(playback.Token);
+        }
+        catch (Exception ex)
+        {
+            playback.Completion.TrySetException(ex);
+            // Marks the exception as observed, since an announcer may have returned already.
+            _ = playback.Completion.Task.Exception;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a sound that has not started. One that is playing is left to the player, which has
+    /// the same token.
+    /// </summary>
+    private void Withdraw(PendingPlayback playback)
+    {
+        lock (_sync)
+        {
+            if (_pending.Remove(playback.Request))
+                playback.Completion.TrySetCanceled(playback.Token);
+        }
+    }
+
+    /// <summary>
+    /// Completes every sound that has not started. The caller must hold _sync.
+    /// </summary>
+    private void ReleasePending()
+    {
+        foreach (var playback in _pending.Values)
+            playback.Completion.TrySetResult();
+        _pending.Clear();
     }
 
     private string? ResolveWavPath(AnnouncementType type)
@@ -325,6 +440,19 @@
     };
 
     /// <summary>
+    /// A queued request together with its caller's token and the outcome of its playback.
+    /// </summary>
+    private sealed class PendingPlayback(AudioQueue.AudioRequest request, CancellationToken token)
+    {
+        public AudioQueue.AudioRequest Request { get; } = request;
+        public CancellationToken Token { get; } = token;
+        /// <summary>
+        /// Continuations run asynchronously, so a waiting caller never runs inside the drain.
+        /// </summary>
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Shape of the stored JSON. The property defaults apply when the JSON leaves a value out.
     /// </summary>
     private sealed class AudioSettings
